The Simon and runner journeys are each checked for only one character. Score, level, wrong-tap end and the stored score are exercised for Simon_Mila alone. The Simon tutorial runs only for Simon_Tig. Runner_Tig is parsed but never played. A broken second character could pass the suite unnoticed. The journeys that do not depend on one track's layout should run for both characters of each game. The gaps beside them should be covered too: a higher score replacing a lower stored best, taps after a wrong one being ignored, lane edges and jumps on every track, and a runner replay starting on a fresh track.

Today every test is a plain Fact, and each one names its mini-game as a string literal. The J12 Simon test boots "Simon_Mila" with its completion key and reads the score back through Model(MiniGame.Simon_Mila). The Simon tutorial test boots "Simon_Tig" and checks the "Simon_TigTutorialComplete" key. The tutorial-less runner test runs "minigame Runner_Yara" and reads Model(MiniGame.Runner_Yara). So the Simon scoring path is only ever checked on one character, and the tutorial path on the other. The runner is only played on Runner_Yara. Runner_Tig appears only in the parser test, which boots it and inspects data but never swipes, jumps or crashes.

Several of these journeys do not depend on anything specific to one character. Both Simons are already addressed through the same object paths, "Simon/Score" and "Simon/Level". The tutorial test reads them for Simon_Tig, and J12 reads them for Simon_Mila. The tutorial-less runner test uses only Track.Count, a jump and a crash, and none of these rests on segment names. Those tests can become xUnit theories over the MiniGame value without changing a single check. This is the most direct way to close the gap, and it keeps one source of truth for each journey instead of a copied test per character.

Other tests cannot be widened this way. J13 asserts segment names starting with "Meadow" or "Birch" and a speed of exactly 8. RunnerLanes also asserts speed 8. The parser test shows that Runner_Tig's levels carry speed factors 0.9, 1 and 1.15, so I cannot claim the same 8 for it. The runner tutorial test names Meadow_Tutorial segments and an order of stops (up, then left, then right) that belongs to that track. I leave these alone rather than guess another track's layout.

The theories need a way to boot from a MiniGame value. Boot takes a string name and params keys, and each call spells out the key, as in "Simon_MilaTutorialComplete". I add a second Boot that takes the enum value and a flag for whether the tutorial is complete. It forwards to the existing Boot with game.ToString() and, if the flag is set, the single key game + "TutorialComplete". Concatenating an enum with a string gives its name, so MiniGame.Simon_Tig with true seeds "Simon_TigTutorialComplete" = 1 and then runs "minigame Simon_Tig". That is exactly what the string calls do today.

Overload resolution stays safe. Boot(null) still binds to the string version because an enum parameter cannot take null. Boot("Simon_Mila", "…") cannot bind to a bool second argument. The existing callers keep their meaning.

For J12, the Simon_Mila case keeps all of today's behaviour. Rounds give labels 1/1 and then 3/2. The third sequence holds 3 notes. A wrong tap at index 1 leaves CurrentScore 3 and the "Base Layer.mis" state. The one difference at the end is that the model is looked up by the theory's value, so the stored 3 is checked for whichever Simon ran. The Simon_Tig case runs the same script against that scene. For the tutorial theory, both PlayerPrefs checks now use game + "TutorialComplete". For Simon_Mila this means the key must be absent after the second tutorial round and equal 1 after the third.

Beside widening, a few real gaps deserve tests. The end-without-after-pass test checks that a lower run score of 30 does not replace a stored 50. Nothing checks the other direction, where a higher score does replace a lower stored one. The new Simon theory presets the model's Score to 1. It plays two right rounds, which bring the score to 1 + 2 = 3 with labels "3" and "2". It then ends on a wrong first note and expects the model to hold 3 back in the location.

Before the two rounds, the new Simon theory also asserts that round n asks for n notes. J12 implies this with its three-note third sequence, but it never states it for the first two rounds. After the wrong tap, the theory clicks Note0 to Note3 once each within the same frame. It then asserts that CurrentScore is still 3 and the labels still read 3/2, so taps after the game has ended count for nothing.

I keep those extra clicks to a single Engine.Frame rather than 0.1 s apart. J12 shows the Simon scene is still present half a second after a wrong round, and I do not want to depend on how much longer it stays. The wrong round itself spends 0.3 s in PlayRound, because the third sequence has three notes at 0.1 s each. The whole probe therefore stays well inside that window.

For the runner, the lane-edge loop in RunnerLanes is Runner_Yara only. I write a separate theory over both runners rather than parametrizing that test, since it goes on to assert speed 8. The new theory walks the same swipe sequence: left to 2, left stays 2, right to 0, right to -2, right stays -2. In every lane it also jumps. It expects height above 1 after 0.3 s and a landing at 0 after another 0.7 s, with z unchanged, which matches the timings J13 uses for a jump.

The lane theory then hits one coin and advances 0.1 s. It expects the score to rise by 10 plus at most one distance point. That bound follows from a point per 3 units and a speed that cannot cover 3 units in 0.1 s at any of the listed factors.

The second new runner theory covers replay. The Simon test already shows that ReplayButton raises MinigameReplied with the current game before a new instance loads. The runner version waits out the 3.2 s start and runs for 1.5 s in the left lane. It clicks ReplayButton and expects the replied game to be the same object, with CurrentGame equal to the theory's value. It then waits for a different MinigameBase to appear.

On the fresh instance, the replay theory expects the track laid again at 36, 72 and 108, the character in the middle lane and MovedObjects at x 0. J13 and the reset step in RunnerLanes show this layout for the Yara track, and I expect the same layout for Tig. The new run then goes 3.2 s plus 3 s before a stone. Its score of about 24 units over 3, roughly 8 points, beats anything the abandoned run of about 4 points could have stored. The final check that the model holds the crash score is therefore sound whichever way replay treats the old run.

The header comment gets a sentence saying that layout-independent journeys run as theories for both characters. The comments inside the widened tests stay true, because none of them names a specific character. I still have to check one thing: the MiniGame enum is expected to have a Runner_Tig value next to Runner_Yara, Simon_Mila and Simon_Tig, since "minigame Runner_Tig" resolves a game by that name.

@@ -5,7 +5,8 @@
  * location's interface with no fader or scene load showing, then can run the "minigame" command
  * and wait for that scene. Helpers read state through scene lookups, the container's GameModel and
  * reflection on private fields. Every wait runs on the engine's advanced clock, so timings in
- * seconds are exact.
+ * seconds are exact. Journeys that rest on no one track's layout run as theories over both
+ * characters of Simon and of the runner.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         Until(() => Object.FindObjectOfType<MinigameBase>() != null && !Ui.FaderIsVisible);
     }
 
+    // Boots straight into a mini-game given by its value; the tutorial runs unless its completion
+    // key is to be seeded.
+    static void Boot(MiniGame game, bool tutorialComplete) =>
+        Boot(game.ToString(), tutorialComplete ? new[] { game + "TutorialComplete" } : new string[0]);
+
     static T One<T>() where T : Object => Object.FindObjectOfType<T>();
     /// <summary>
     /// Single throws if the game state holds no model, or more than one, for that mini-game.
@@ -87,10 +93,12 @@
     static void BackInLocation() =>
         Until(() => One<MinigameBase>() == null && SceneManager.GetActiveScene().name.StartsWith("LOC_") && !Ui.FaderIsVisible);
 
-    [Fact]
-    public void J12_SimonScoresEachLevelLengthensTheSequenceAndEndsOnAWrongTap()
-    {
-        Boot("Simon_Mila", "Simon_MilaTutorialComplete");
+    [Theory]
+    [InlineData(MiniGame.Simon_Mila)]
+    [InlineData(MiniGame.Simon_Tig)]
+    public void J12_SimonScoresEachLevelLengthensTheSequenceAndEndsOnAWrongTap(MiniGame game)
+    {
+        Boot(game, true);
         var simon = One<Simon>();
         // Round one adds 1 and round two adds 2, so the labels read score/level 1/1 and then 3/2,
         // and the third sequence holds three notes.
@@ -109,16 +117,18 @@
         Assert.Equal("Base Layer.mis", Player.Find("Simon/Character").GetComponent<ControllerSpineAnimation>().CurrentState);
         Assert.Equal(3, One<MinigameBase>().CurrentScore);
         BackInLocation();
-        Assert.Equal(3, Model(MiniGame.Simon_Mila).Score);
-    }
-
-    [Fact]
-    public void SimonTutorialTakesOnlyTheRightNoteAfterItsSoundForThreeRoundsThenRecordsItself()
+        Assert.Equal(3, Model(game).Score);
+    }
+
+    [Theory]
+    [InlineData(MiniGame.Simon_Mila)]
+    [InlineData(MiniGame.Simon_Tig)]
+    public void SimonTutorialTakesOnlyTheRightNoteAfterItsSoundForThreeRoundsThenRecordsItself(MiniGame game)
     {
         // No completion key is seeded, so the tutorial runs: a tap on the right note is ignored
         // while its sound still plays, and once 3 s have passed a wrong note is ignored too, while
         // the right one counts and hides the "Target" marker.
-        Boot("Simon_Tig");
+        Boot(game, false);
         var simon = One<Simon>();
         Until(() => !Simon.IsStoped);
         var right = simon.NeedTapNote[0];
@@ -135,12 +145,45 @@
         // The tutorial covers three rounds: the key is absent after the second and stored as 1
         // after the third, when the score is 1 + 2 + 3 = 6 at level 3.
         PlayRound();
-        Assert.False(PlayerPrefs.HasKey("Simon_TigTutorialComplete"));
-        PlayRound();
-        Assert.Equal(1, PlayerPrefs.GetInt("Simon_TigTutorialComplete"));
+        Assert.False(PlayerPrefs.HasKey(game + "TutorialComplete"));
+        PlayRound();
+        Assert.Equal(1, PlayerPrefs.GetInt(game + "TutorialComplete"));
         Assert.Equal(new[] { "6", "3" }, new[] { Label("Simon/Score"), Label("Simon/Level") });
         PlayRound(wrongAt: 0);
         BackInLocation();
+    }
+
+    [Theory]
+    [InlineData(MiniGame.Simon_Mila)]
+    [InlineData(MiniGame.Simon_Tig)]
+    public void SimonHigherScoreReplacesTheStoredBestAndTapsAfterTheWrongOneCountForNothing(MiniGame game)
+    {
+        Boot(game, true);
+        var model = Model(game);
+        // A stored best of 1 is below what two right rounds bring, 1 + 2 = 3.
+        model.Score = 1;
+        var simon = One<Simon>();
+        // Round n asks for n notes.
+        for (int round = 1; round <= 2; round++)
+        {
+            Until(() => !Simon.IsStoped);
+            Assert.Equal(round, simon.NeedTapNote.Count);
+            PlayRound();
+        }
+        Assert.Equal(new[] { "3", "2" }, new[] { Label("Simon/Score"), Label("Simon/Level") });
+
+        // The third round ends on its first note; the taps that follow, right or wrong, leave the
+        // score and the labels where they were.
+        PlayRound(wrongAt: 0);
+        for (int note = 0; note < 4; note++)
+            Player.Run("click Note" + note);
+        Engine.Frame();
+        Assert.Equal(3, One<MinigameBase>().CurrentScore);
+        Assert.Equal(new[] { "3", "2" }, new[] { Label("Simon/Score"), Label("Simon/Level") });
+
+        // 3 beats the stored 1, so back in the location the model holds 3.
+        BackInLocation();
+        Assert.Equal(3, model.Score);
     }
 
     /// <summary>
@@ -233,14 +276,16 @@
         Assert.Equal(score, Model(MiniGame.Runner_Yara).Score);
     }
 
-    [Fact]
-    public void RunnerWithoutATutorialLoadsItsTrackJumpsAndKeepsTheScoreOfItsCrash()
+    [Theory]
+    [InlineData(MiniGame.Runner_Yara)]
+    [InlineData(MiniGame.Runner_Tig)]
+    public void RunnerWithoutATutorialLoadsItsTrackJumpsAndKeepsTheScoreOfItsCrash(MiniGame game)
     {
         Boot(null);
         // Destroys the tutorial component as soon as the runner scene loads, so the runner plays
         // without it although no completion key was seeded.
         SceneManager.sceneLoaded += (scene, mode) => { if (One<RunnerTutorial>()) Object.DestroyImmediate(One<RunnerTutorial>()); };
-        Player.Run("minigame Runner_Yara");
+        Player.Run("minigame " + game);
         Until(() => One<MinigameBase>() != null && !Ui.FaderIsVisible);
         Assert.Equal(3, Track.Count);
         Engine.Advance(3.2f);
@@ -251,7 +296,71 @@
         var score = One<RunnerUi>().GetScore();
         Player.Run("hit Stone");
         BackInLocation();
-        Assert.Equal(score, Model(MiniGame.Runner_Yara).Score);
+        Assert.Equal(score, Model(game).Score);
+    }
+
+    [Theory]
+    [InlineData(MiniGame.Runner_Yara)]
+    [InlineData(MiniGame.Runner_Tig)]
+    public void RunnerLanesStopAtTheEdgesJumpsLandInEveryLaneAndACoinAddsItsPrice(MiniGame game)
+    {
+        Boot(game, true);
+        Engine.Advance(3.2f);
+        // Every track has lanes 2 apart on z from -2 to 2: a second left at z 2 stays at 2, and the
+        // rights go 0, -2, then stay at -2. In each lane a jump rises above 1 and lands back on
+        // the ground in the same lane within a second.
+        foreach (var (swipe, z) in new[] { ("left", 2f), ("left", 2f), ("right", 0f), ("right", -2f), ("right", -2f) })
+        {
+            Player.Run("swipe " + swipe);
+            Engine.Advance(0.5f);
+            Assert.Equal(z, Agent.transform.position.z, 3);
+            Player.Run("swipe up");
+            Engine.Advance(0.3f);
+            Assert.True(Agent.transform.position.y > 1f);
+            Engine.Advance(0.7f);
+            Assert.Equal(0f, Agent.transform.position.y, 3);
+            Assert.Equal(z, Agent.transform.position.z, 3);
+        }
+
+        // A coin adds 10; in 0.1 s the distance can add at most one point of 3 units on top.
+        var ui = One<RunnerUi>();
+        var before = ui.GetScore();
+        Player.Run("hit Coin");
+        Engine.Advance(0.1f);
+        Assert.InRange(ui.GetScore() - before, 10, 11);
+    }
+
+    [Theory]
+    [InlineData(MiniGame.Runner_Yara)]
+    [InlineData(MiniGame.Runner_Tig)]
+    public void RunnerReplayStartsANewRunOnAFreshTrackAndKeepsTheScoreOfItsCrash(MiniGame game)
+    {
+        Boot(game, true);
+        Engine.Advance(3.2f);
+        Player.Run("swipe left");
+        Engine.Advance(1.5f);
+        var old = One<MinigameBase>();
+        MinigameBase replied = null;
+        old.MinigameReplied += g => replied = g;
+        // The replay button raises MinigameReplied with this runner before a new one is loaded.
+        Player.Run("click ReplayButton");
+        Assert.Same(old, replied);
+        Assert.Equal(game, replied.CurrentGame);
+        Until(() => One<MinigameBase>() != null && One<MinigameBase>() != old && !Ui.FaderIsVisible);
+
+        // The new run lays its three segments from x 36 again, with the world at x 0 and the
+        // character back in the middle lane.
+        Assert.Equal(new[] { 36f, 72f, 108f }, Track.Select(s => s.PositonX));
+        Assert.Equal(0f, Player.Find("Runner/MovedObjects").transform.position.x);
+        Assert.Equal(0f, Agent.transform.position.z, 3);
+
+        // The new run goes longer than the old one before its crash, so its score is the one kept.
+        Engine.Advance(3.2f);
+        Engine.Advance(3f);
+        var score = One<RunnerUi>().GetScore();
+        Player.Run("hit Stone");
+        BackInLocation();
+        Assert.Equal(score, Model(game).Score);
     }
 
     [Fact]
